A prescription line keeps several kinds of state in groups of columns: infusion preparation, abolition, the editing lock and prescription review. Today every screen has to set each column of a group itself, so a line can end up with a status that disagrees with its operator or date. The line itself should carry out these changes as a whole, turn down one that does not apply without altering anything, and keep the last-modified operator, station and time current for everything except locking. The comments that say infusion_status cannot be null are wrong and need correcting. Columns and mapping stay as they are.

The entity is a flat set of auto-properties, and several of them only make sense together. A lock is a flag, a department, a module, an operator, a remark and a time. A review is a status, an operator and a date, with a second operator and date for its reversal. Nothing in the class ties these members to each other, so any code that sets one and forgets another leaves a row that contradicts itself.

The comments near the lock columns already state rules: lock_time stays null while is_lock is not set. That is only a wish today, because both are plain settable properties. I want the class to offer operations that honour such rules, so that a caller asks for an outcome and does not have to remember the list of columns behind it.

I put these operations on the entity as methods and not as computed properties. SqlSugar maps properties to columns, so a new property would need to be excluded from the mapping and would probably also show up wherever the model is serialised. Methods touch neither. The setters stay public, so existing code that assigns columns directly keeps compiling and behaves as it does now; the new route is an offer, not a barrier.

Each operation returns a bool. False means the request does not fit the current state and no column has changed, which is an ordinary outcome when two people work on the same prescription, so an exception seems too heavy. The check always comes first and the assignments follow, so there is no halfway state to clean up after a refusal.

Infusion needs the most care because of null. The comment above address claims that infusion_status is an int that cannot hold null, and the comment above input_code counts it among the non-nullable columns. Both are false: the property is an int?. Since null is exactly how a non-infusion line is told apart from one waiting at 0, I correct both comments along with the behaviour that depends on the distinction.

Take a line with infusion_status 0, and let operator 12 finish it at station 3 at 09:00. At present the caller may set infusion_status to 2 and leave infusion_proc_operator null, and the class accepts that. With RecordInfusionPrepared the same line gets status 2, operator 12, the 09:00 date, empty reversal columns and a matching last-modified stamp. If infusion_status is null, the call returns false and the line is untouched.

Partial work is status 1, and a partly prepared line may be recorded again, either as still partial or as finished; only status 2 blocks another recording. Revoking works from 1 or 2 and returns the line to 0. It fills the reversal operator and date but keeps the preparation pair, because who did the work that was undone is still worth knowing. The next preparation clears the reversal pair, so a prepared line never also looks reversed.

Abolition is the simplest group: an operator and a date. The first abolition wins, and a second call returns false and does not overwrite the name and time of the first. An abolished line also refuses new infusion preparation and new approval, since both would advance a line that is no longer in force. Revoking either of them stays possible, because taking work back on an abolished line is harmless. Whether a line that is already paid or dispensed may be abolished is a policy I leave to the caller.

For review, status 1 means reviewed and 2 means not reviewed. Approval accepts null or 2 and refuses 1, so a second pharmacist cannot silently replace the first reviewer. Revocation accepts only 1. For example, a line approved by operator 7 and then revoked by operator 9 ends with status 2, recipe_check_operator_id 7 and recipe_uncheck_operator_id 9. Approving it again by operator 7 gives status 1 and empties the two reversal columns.

These changes also have to move the last-modified columns, or a row would show a new reviewer beside an old modifier. A private helper writes last_update_operator, last_update_station and last_update_time together, which is why the operations take a station as well as an operator. I do not set a version there, because the entity has no way of knowing which one the caller runs; that column remains the caller's business.

The lock does not use that helper. Taking a lock is not a change to the prescription, and the lock has its own operator and time columns. If opening a line for editing moved last_update_time, anything comparing that time to spot real changes would probably be misled. I therefore leave the stamp alone for both taking and releasing, and the helper's comment says so.

A line counts as held when is_lock is true or lock_operator_id has a value. Suppose operator 12 holds it and operator 15 asks: the result is false and 12 keeps the lock, whereas plain assignment would let 15 overwrite the holder. If 12 asks again, the lock is refreshed with the new time and remark. A row flagged as locked with no operator is refused to everyone, since guessing an owner would be worse; such rows need to be cleared by direct assignment.

Only the holder can release, and a release empties all six columns. I set is_lock to null and not to false, because null is what a line that was never locked carries, and it matches the rule that an unlocked row leaves its lock columns empty. Queries that look for false explicitly still have to be checked for how they treat null. The lock also works only on the object in memory: two workstations with separate copies can both succeed, so the save still has to be conditional in the database.

Tests can stay free of a database. They should pin that a refused call leaves every column of the group and the last-modified stamp unchanged, that null and 0 in infusion_status behave differently, and that a prepare, revoke, prepare sequence ends with empty reversal columns. For the lock they should cover a foreign holder, the same holder, a flag without an operator, and a release that empties all six columns. One check that the mapped column set is unchanged would guard the choice of methods.

@@ -120,13 +120,13 @@
 
         /// <summary>
         /// Several int columns here are non-nullable (ih_department_id, department_id, doctor_id,
-        /// infusion_status, charge_mode, status), so rows inserted without them get 0.
+        /// charge_mode, status), so rows inserted without them get 0.
         /// </summary>
         public string input_code { get; set; }
 
         /// <summary>
-        /// Although the infusion_status comment mentions null for non-infusion lines, the property
-        /// is an int and cannot hold null; a null read from the database cannot map into it.
+        /// infusion_status is nullable: null marks a non-infusion line, while 0 marks an infusion
+        /// line that still waits for preparation.
         /// </summary>
         public string address { get; set; }
 
@@ -197,6 +197,36 @@
         public DateTime? infusion_abate_date { get; set; }
 
         /// <summary>
+        /// Records infusion preparation: status 2 when finished, otherwise 1. Returns false and
+        /// changes nothing on a non-infusion, already finished or abolished line.
+        /// </summary>
+        public bool RecordInfusionPrepared(int operatorId, int stationId, DateTime time, bool finished)
+        {
+            if (infusion_status == null || infusion_status == 2 || abate_date != null) return false;
+            infusion_status = finished ? 2 : 1;
+            infusion_proc_operator = operatorId;
+            infusion_proc_date = time;
+            infusion_abate_operator = null;
+            infusion_abate_date = null;
+            StampUpdate(operatorId, stationId, time);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes preparation back to status 0 and keeps who prepared it. Returns false and changes
+        /// nothing when there is no preparation to take back.
+        /// </summary>
+        public bool RevokeInfusionPrepared(int operatorId, int stationId, DateTime time)
+        {
+            if (infusion_status == null || infusion_status == 0) return false;
+            infusion_status = 0;
+            infusion_abate_operator = operatorId;
+            infusion_abate_date = time;
+            StampUpdate(operatorId, stationId, time);
+            return true;
+        }
+
+        /// <summary>
         /// 调配登记号
         /// </summary>
         public string drg_accept_no { get; set; }
@@ -393,6 +423,18 @@
         public DateTime? abate_date { get; set; }
 
         /// <summary>
+        /// Abolishes the line. Returns false and changes nothing when it is already abolished.
+        /// </summary>
+        public bool Abate(int operatorId, int stationId, DateTime time)
+        {
+            if (abate_date != null) return false;
+            abate_operator_id = operatorId;
+            abate_date = time;
+            StampUpdate(operatorId, stationId, time);
+            return true;
+        }
+
+        /// <summary>
         /// 是否就诊卡结费
         /// </summary>
         public bool? is_card_charge { get; set; }
@@ -446,6 +488,16 @@
         /// 最后修改时间
         /// </summary>
         public DateTime last_update_time { get; set; }
+
+        /// <summary>
+        /// Sets who last changed the line, where and when. Locking is not a change and skips this.
+        /// </summary>
+        private void StampUpdate(int operatorId, int stationId, DateTime time)
+        {
+            last_update_operator = operatorId;
+            last_update_station = stationId;
+            last_update_time = time;
+        }
 
         /// <summary>
         /// trans_flag and trans_no match the transfer fields in cur_blood_list and
@@ -485,6 +537,38 @@
         public DateTime? lock_time { get; set; }
 
         /// <summary>
+        /// Takes or refreshes the lock on this object; saving it is up to the caller. Returns false
+        /// and changes nothing when another or an unknown operator holds it.
+        /// </summary>
+        public bool TakeLock(int departmentId, int moduleId, int operatorId, DateTime time, string remark)
+        {
+            bool held = is_lock == true || lock_operator_id != null;
+            if (held && lock_operator_id != operatorId) return false;
+            is_lock = true;
+            lock_department_id = departmentId;
+            lock_module_id = moduleId;
+            lock_operator_id = operatorId;
+            lock_remark = remark;
+            lock_time = time;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties all lock columns. Returns false and changes nothing unless the operator holds the lock.
+        /// </summary>
+        public bool ReleaseLock(int operatorId)
+        {
+            if (lock_operator_id != operatorId) return false;
+            is_lock = null;
+            lock_department_id = null;
+            lock_module_id = null;
+            lock_operator_id = null;
+            lock_remark = null;
+            lock_time = null;
+            return true;
+        }
+
+        /// <summary>
         /// 配发药单时间
         /// </summary>
         public DateTime? order_proc_date { get; set; }
@@ -558,6 +642,36 @@
         /// 反审核日期
         /// </summary>
         public DateTime? recipe_uncheck_date { get; set; }
+
+        /// <summary>
+        /// Marks the line reviewed (1). Returns false and changes nothing when it is already
+        /// reviewed or abolished.
+        /// </summary>
+        public bool ApproveReview(int operatorId, int stationId, DateTime time)
+        {
+            if (recipe_check_status == 1 || abate_date != null) return false;
+            recipe_check_status = 1;
+            recipe_check_operator_id = operatorId;
+            recipe_check_date = time;
+            recipe_uncheck_operator_id = null;
+            recipe_uncheck_date = null;
+            StampUpdate(operatorId, stationId, time);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a reviewed line to not reviewed (2) and keeps who reviewed it. Returns false and
+        /// changes nothing when the line is not reviewed.
+        /// </summary>
+        public bool RevokeReview(int operatorId, int stationId, DateTime time)
+        {
+            if (recipe_check_status != 1) return false;
+            recipe_check_status = 2;
+            recipe_uncheck_operator_id = operatorId;
+            recipe_uncheck_date = time;
+            StampUpdate(operatorId, stationId, time);
+            return true;
+        }
 
         /// <summary>
         /// 中药煎煮方法
